The history and ads tests check rejected actions only by looking for a warning toast. They never check that the action itself was refused. A bad range that still opened the route tabs, or a second ad that launched a browser as well as warning, would pass unnoticed. Both outcomes should be pinned.

In the history test, the two rejected ranges (the empty same-time range and the three-to-two-days-back range) discard the screen that `session.Do` returns. The only check is `session.Output.ToString()` containing the matching toast. The comment above the second step says the page "does not open the tabs", but nothing asserts it. The ads test has the same gap. After the swipe and the tap on the second ad it only looks for the no-browser toast. `session.Output` is a log that probably grows over the whole session; the earlier BROWSER check reads the same object. So a second, unwanted BROWSER entry would not fail anything.

For history, I'll capture the returned screen in the existing `screen` variable for both rejected steps. Then I'll assert that it lacks "== HistoryTabbedPage", the header the successful step checks for. I'll also assert that the picker is still showing with the day just picked. For the empty range that is `dtp_from:` with today's date. For the no-data range it is the date three days back. The format is the same `dtp_from: yyyy-MM-dd` the test already relies on when the page opens.

The tabs check is the heart of this. The picker check guards against an empty or blank screen also passing. I'm not searching the screen for the toast itself, because toasts go to Output and not to the screen text.

For ads, I'll keep the existing toast check. I'll add a count of "BROWSER " occurrences in the output, splitting on that string, and require exactly one: the launch from the first ad. Counting is better than `DoesNotContain`, which would wrongly fail on the first ad's legitimate launch. It is also better than matching the second ad's URL, which the test never names.

Today, if tapping "Fleet plans for business" both warned and launched a browser, Output would hold two BROWSER entries plus the toast. The test would pass. With the count it fails with 2 instead of 1. Likewise, if the no-data range still pushed HistoryTabbedPage, the screen would hold "== HistoryTabbedPage" and the new assertion would catch it. The toast-only check does not. The successful steps and all existing assertions stay untouched.

@@ -57,13 +57,19 @@
 
             // Picking today as the start day and the same time for both ends leaves an empty
             // range, which the page rejects with the invalid-range toast.
-            session.Do($"pick dtp_from {now:yyyy-MM-dd}", $"pick tp_from {now:HH:mm}", $"pick tp_to {now:HH:mm}", "tap Show");
+            screen = session.Do($"pick dtp_from {now:yyyy-MM-dd}", $"pick tp_from {now:HH:mm}", $"pick tp_to {now:HH:mm}", "tap Show");
             Assert.Contains("TOAST Invalid time range. Please check them and try again.", session.Output.ToString());
+            // The rejected range leaves the page on the picker with the chosen start day, and no
+            // tabs open.
+            Assert.Contains($"dtp_from: {now:yyyy-MM-dd}", screen);
+            Assert.DoesNotContain("== HistoryTabbedPage", screen);
 
             // A range from three to two days back holds no fixes, so the page shows the no-data
             // toast and does not open the tabs.
-            session.Do($"pick dtp_from {now.AddDays(-3):yyyy-MM-dd}", $"pick dtp_to {now.AddDays(-2):yyyy-MM-dd}", "tap Show");
+            screen = session.Do($"pick dtp_from {now.AddDays(-3):yyyy-MM-dd}", $"pick dtp_to {now.AddDays(-2):yyyy-MM-dd}", "tap Show");
             Assert.Contains("TOAST There are no data for the period.", session.Output.ToString());
+            Assert.Contains($"dtp_from: {now.AddDays(-3):yyyy-MM-dd}", screen);
+            Assert.DoesNotContain("== HistoryTabbedPage", screen);
 
             // Setting the end time to 23:59 makes the range cover all of today. The page then
             // opens HistoryTabbedPage on the Route tab for the first object, Van 1.
@@ -182,7 +188,11 @@
             session.Do("tap Spare trackers 20% off");
             Assert.Contains("BROWSER https://shop.dorterel.example/trackers", session.Output.ToString());
             session.Do("swipe carousel_ad 1", "tap Fleet plans for business");
-            Assert.Contains("TOAST No browser may be installed on your device.", session.Output.ToString());
+            string output = session.Output.ToString();
+            Assert.Contains("TOAST No browser may be installed on your device.", output);
+            // The warning comes instead of a launch: the only browser launch is still the first
+            // ad's.
+            Assert.Equal(1, output.Split("BROWSER ").Length - 1);
         }
     }
 }
